After a door or access-mode action succeeds, the operator is told it is complete, but the unit states keep showing the old value until the poll loop finishes its fixed 2-second pause and reads the device again. A short change, such as a door unlocked once, can be missed altogether. We want a successful action to lead to a prompt state read, without delaying the completion event and without the read's outcome affecting it. Failed actions should not trigger an extra read, and with no actions the 2-second polling rhythm should stay as it is.

When PerformAction gets its result back, it only chooses between two events. IsSuccess false gives an error event carrying res.Message, and anything else gives a system-info event saying the action completed. Nothing there tells the rest of the driver that the device has probably just changed. The poll loop ends each pass with Task.Delay(2000, token), which can be cut short only by cancellation, so a completed command has no influence on when the states are read next.

Suppose a read finishes and a lock command succeeds 300 ms later. Under the present lines the operator gets the completion event at once, while the loop sleeps for the remaining 1700 ms and the units go on showing the state from before the command. With the new lines the loop wakes as soon as the success is known and starts its next read straight away. The gap shrinks to the time the read itself takes.

The most direct fix would be to read the states inside PerformAction and push them with UpdateAllUnitsStates. I decide against it for two reasons. It would hold back the completion event for as long as the device takes to answer, and a failing read would land in the catch that reports the action as failed, although the command went through. It would also make a second writer of unit states beside the poll loop, so an older read that finishes late could overwrite a newer one.

Waking the existing loop avoids all of that. The loop remains the one that reads and pushes states after an action, and its own catch still logs a failure and marks the root DISCONNECTED. PerformAction only leaves a request and returns. The pause becomes a SemaphoreSlim wait with the same 2000 ms limit and the same token, so with no actions it lasts as long as it does today, and cancellation still surfaces as an OperationCanceledException outside the try.

Where the signal lives needs care. The driver is registered as a scoped IDeviceController, so the object that handles an action is not necessarily the one whose loop is running, and a plain instance field could end up signalling nobody. I therefore keep the signals in a static ConditionalWeakTable keyed by the API instance. The table holds its keys weakly, so an API that is no longer used takes its signal with it, and nothing has to be removed by hand. SemaphoreSlim needs no explicit disposal as long as its wait handle is never requested, and it is not requested here.

Keying by API rather than by root also suits reconnection. PostInitialize builds a new API each time it runs, so a new session starts with a fresh signal and an old loop on its way out cannot consume a request meant for its successor. This relies on root.DeviceLogic returning the very object that was handed to SetupApi. That is probably the case given how the two are used, but it is worth confirming, because a wrapper would leave the request unheard and the driver would simply fall back to the 2-second rhythm.

Requests must not pile up. The semaphore has a maximum count of one, and Release on a full one throws SemaphoreFullException, which I catch because it means a read is already due. If three commands succeed while a single read is in progress, the count goes to one and stays there. When that read ends, the wait returns immediately, one more read follows, and the next pause is a normal one. The extra read matters, since the one in progress may have sampled the device before the commands took effect.

Only a result with IsSuccess true raises the request. A refused command gives no reason to expect a new state, and one that throws goes to the catch as before. The texts and arguments of both events are unchanged; the conditional expression merely becomes an early return, so that the request can sit between the two outcomes. The completion event does not wait for the read, so it can still reach the operator slightly before the refreshed state does.

There is a limit I accept. A device may confirm a command before its own reported state has caught up, in which case the early read still returns the old value. The regular read about 2 seconds later then corrects it, which is no worse than today. I don't want a guessed settling delay in the driver, because nothing here says how long one should be.

Tests should use a fake API that counts GetStates calls. A successful action during the pause should bring the next call well before 2 seconds, while one with IsSuccess false should leave the timing alone. Several successes during one blocked read should add exactly one immediate read. A GetStates that throws after a successful action must still leave the completion event as the result, and cancelling the token during the pause must still end the loop. The action should also be sent through a second driver instance sharing the same root, since that is the case the static table is there for.

@@ -4,7 +4,8 @@
  * initialization, a supervising loop keeps a state-polling task and an event-reading task running,
  * and both share the same API instance. DownloadConfiguration and PerformAction read the API from
  * root.DeviceLogic and throw InvalidState when it is null. Changing connection settings on the
- * root node cancels the root task and calls PostInitialize again.
+ * root node cancels the root task and calls PostInitialize again. A completed action makes the
+ * state-polling task read the states again at once instead of waiting out its interval.
  */
 using dralaria.driver.diss.module.api.interfaces;
 using dralaria.driver.diss.module.consts;
@@ -38,6 +39,14 @@
     /// </summary>
     private readonly IDissApiFactory _apiFactory = apiFactory;
 
+    /// <summary>
+    /// One wake-up signal per API instance, used to cut the pause of pollStates short. The table is
+    /// static because the driver is registered as scoped, so an action may be handled by another
+    /// driver instance than the one that runs the loop. Keys are weak, so the signal goes away
+    /// together with its API.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IDissApi, SemaphoreSlim> _pollSignals = new();
+
     public override string Brand => DriverConst.BRAND;
     public override string Model => DriverConst.MODEL;
     public override string Version => DriverConst.VERSION;
@@ -112,11 +121,17 @@
 
             var res = await task;
 
-            // A result with IsSuccess false becomes an error event that carries res.Message.
+            // A result with IsSuccess false becomes an error event that carries res.Message. No
+            // new state is expected then, so polling keeps its usual pace.
+            if (!res.IsSuccess)
+                return unit.CreateErrorEvent(Localizer, Localizer[DriverEvents.ACTION_FAILED, actionLocalization, res.Message]);
+
+            // The read itself is left to pollStates, so its duration or failure does not affect
+            // the result of the action.
+            requestStateRefresh(api);
+
             // Otherwise a system-info event reports completion.
-            return res.IsSuccess
-                ? unit.CreateSysInfoEvent(Localizer, Localizer[DriverEvents.ACTION_COMPLETED, actionLocalization])
-                : unit.CreateErrorEvent(Localizer, Localizer[DriverEvents.ACTION_FAILED, actionLocalization, res.Message]);
+            return unit.CreateSysInfoEvent(Localizer, Localizer[DriverEvents.ACTION_COMPLETED, actionLocalization]);
         }
         catch (Exception er)
         {
@@ -183,7 +198,8 @@
     }
 
     /// <summary>
-    /// Every 2 seconds the states are read. On success the root is marked CONNECTED and the states
+    /// Every 2 seconds, or at once when a completed action has requested a refresh, the states are
+    /// read. On success the root is marked CONNECTED and the states
     /// are pushed to the units. Any exception in the try, cancellation included, is logged and the
     /// root is marked DISCONNECTED, and the loop continues. Only the checks outside the try end it.
     /// </summary>
@@ -207,7 +223,9 @@
                 await root.SetState(Localizer, DriverStates.DISCONNECTED, token);
             }
 
-            await Task.Delay(2000, token);
+            // Ends after 2 seconds or as soon as a refresh is requested. A request made while the
+            // states were being read is still pending here, so the next read starts immediately.
+            await getPollSignal(api).WaitAsync(2000, token);
         }
     }
 
@@ -221,6 +239,29 @@
 
         foreach (var unit in root.GetChildren())
             await unit.SetStates(root.DataBus, Localizer, states, token);
+    }
+
+    /// <summary>
+    /// Returns the signal of the given API, creating it on first use. The maximum count of one
+    /// merges several requests into a single extra read.
+    /// </summary>
+    private static SemaphoreSlim getPollSignal(IDissApi api)
+        => _pollSignals.GetValue(api, _ => new SemaphoreSlim(0, 1));
+
+    /// <summary>
+    /// Asks pollStates to read the states without waiting for the rest of its pause. Returns at
+    /// once and does not wait for the read.
+    /// </summary>
+    private static void requestStateRefresh(IDissApi api)
+    {
+        try
+        {
+            getPollSignal(api).Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A refresh is already pending, and it will cover this request too.
+        }
     }
 
     /// <summary>
